The four currency quotation fields of the sales VAT register node (NOTOWANIE_WALUTY_ILE, NOTOWANIE_WALUTY_ZA_ILE and their _2 counterparts) are always written. When no value is set they come out as 0. Every domestic invoice without a currency therefore carries four meaningless zero elements in the export, and there is no way to suppress them.

I want an opt-in export setting that leaves out a quotation element whose value is zero. Callers who do not use the setting must get exactly the output they get today, and reading existing files must not change.

The node maps the REJESTR_SPRZEDAZY_VAT element for XmlSerializer. Most of its text members are of the CDATA wrapper type or plain strings, so a null reference simply drops the element. The four quotation members are different. NOTOWANIE_WALUTY_ILE, NOTOWANIE_WALUTY_ZA_ILE, NOTOWANIE_WALUTY_ILE_2 and NOTOWANIE_WALUTY_ZA_ILE_2 are declared as Decimal value types. The comment on NOTOWANIE_WALUTY_ILE says outright that they are always written, as 0 when unset, so a document without a currency still emits both elements. The comment on the _2 set repeats that its quotations are always present and default to 0.

That is the gap. A caller exporting an ordinary PLN sales document never touches the quotation fields, but the written node still contains <NOTOWANIE_WALUTY_ILE>0</NOTOWANIE_WALUTY_ILE>, <NOTOWANIE_WALUTY_ZA_ILE>0</NOTOWANIE_WALUTY_ZA_ILE> and the same pair for the second rate set. A zero quotation means nothing, yet today the caller cannot tell the serializer to leave it out. The nullable reference members next to them already behave that way, which makes these four stand out.

I cannot just change the default. Some consumer of the existing files may well expect the four elements to be present, and the rules for this work say a stored format must not shift under existing callers. So the behaviour has to be opt-in. A new public boolean, PomijajZeroweNotowaniaWalut, defaults to false and leaves the output byte-for-byte as it is now. Only when a caller sets it to true are zero quotations skipped.

The file suggests a few ways to do this. The first is to turn the four members into Decimal? so that null means absent. That changes the public type of properties other code reads and writes. Code reading NOTOWANIE_WALUTY_ILE into a Decimal variable would stop compiling, so this is out. The second is the XmlSerializer convention of a companion NOTOWANIE_WALUTY_ILESpecified property. It works, but every existing caller that sets a quotation would then also have to set the companion flag or lose the element, which is again a silent change in output. The third is a public parameterless ShouldSerializeNOTOWANIE_WALUTY_ILE method. XmlSerializer consults it only while writing and never while reading. That fits best: the existing properties stay untouched, reading files is unaffected, and the decision lives in one place.

So I give each of the four quotation members a ShouldSerialize method that returns the same answer from a shared private helper, CzyZapisacNotowanie. The helper returns true when the option is off, or when the value differs from 0m. I compare against 0m with Decimal equality, so scale does not matter: 0.0000m equals 0m and is treated as unset too. I think that is the right reading. A quotation of zero with trailing digits is still no quotation.

One trap deserves care. The new option is a public read-write property on a type XmlSerializer reflects over. Without [XmlIgnore] the serializer would try to map it as an element. The comments in the file describe the rule that all members declare an Order, and an unordered member among ordered ones makes the serializer reject the type. The option therefore carries [XmlIgnore]. That also keeps it out of the written document and out of any file read back. The ShouldSerialize methods are methods, not properties, so the serializer does not map them as members.

I keep the option separate from the member region, in its own small region before the mapped fields, so it reads as export configuration rather than part of the schema. The ShouldSerialize pairs go directly after the property pair each one governs: the first pair before DATA_KURSU, the second before DATA_KURSU_2. Anyone reading a quotation property then sees straight away what can suppress it. The shared helper goes into a region after the mapped members, after the existing #endregion.

Two comments become false and need mending. The one on NOTOWANIE_WALUTY_ILE says the elements are always written. It will now say they are written by default, and that with PomijajZeroweNotowaniaWalut set a zero value is left out through the ShouldSerialize methods. The one on NOTOWANIE_WALUTY_ILE_2 says the quotations are always present. It will now say they are written unless the option is set and the value is 0. The comment on AKCYZA_NA_WEGIEL, that its value type never forces a 0 into the output, stays true because that member is still ignored. The dot-separator remark on NOTOWANIE_WALUTY_ZA_ILE is also unaffected.

Take an example. An invoice in PLN never sets the quotations. Under the present lines the node writes four elements, each with text 0, between KURS_WALUTY and DATA_KURSU and between KURS_WALUTY_2 and DATA_KURSU_2. With the option left at false the new lines write the same four elements. With the option set to true all four ShouldSerialize methods return false and none of the elements appears. The DATA_KURSU and KURS_DO_KSIEGOWANIA members around them still follow their own null rules.

A second example: a EUR invoice with NOTOWANIE_WALUTY_ILE = 1 and NOTOWANIE_WALUTY_ZA_ILE = 4.2512, and the second set left unset. Today it writes 1, 4.2512, 0 and 0. With the option on it writes 1 and 4.2512 and omits both _2 quotations. The first pair is nonzero, so the helper returns true for it whatever the option says.

Partial cases follow the same per-element rule. If only NOTOWANIE_WALUTY_ZA_ILE is zero while NOTOWANIE_WALUTY_ILE is 1, only the zero one is dropped. I judge each element on its own value rather than the pair as a whole. That is the simplest rule to state and test, and it never hides a value someone actually set. A negative quotation is nonzero and is written. The option does not validate rates; it only suppresses zeros.

Reading is unaffected in both directions. XmlSerializer ignores ShouldSerialize when deserializing, and a missing quotation element leaves the Decimal at its default of 0. A file written with the option on therefore reads back with the same values it was built from. The option itself is never read from a file, so a deserialized node always starts with it at false.

Nothing else in the class needs to change. The element names, the Order values, the XmlType name and the types of all existing members stay as they are, so code that builds or reads these nodes keeps compiling and keeps getting what it gets now. The helper is private, so the only new public surface is the option and the four ShouldSerialize methods. Those need to be public for XmlSerializer to find them, and are harmless to callers.

A test should pin down several things. Constructing an XmlSerializer for the type must still succeed, which proves the new property is properly ignored. Serializing a fresh node with the option at its default must still produce all four zero elements. With the option on, the same node must contain none of them, while a node with nonzero values keeps exactly those. A value written as 0.00m must also be treated as zero. The option's name must never appear in the output, and a round trip of a file written with the option on must give 0 for the omitted quotations.

@@ -10,6 +10,26 @@
     public class RejestrSprzedazyVat
     {
         
+        #region Opcje eksportu
+
+        /// <summary>
+        /// Określa, czy przy zapisie do pliku XML pomijać elementy notowań walut
+        /// (NOTOWANIE_WALUTY_ILE, NOTOWANIE_WALUTY_ZA_ILE, NOTOWANIE_WALUTY_ILE_2,
+        /// NOTOWANIE_WALUTY_ZA_ILE_2), których wartość wynosi 0.
+        /// Domyślnie false - wszystkie notowania są zapisywane, także zerowe.
+        /// </summary>
+        [XmlIgnore]
+        public bool PomijajZeroweNotowaniaWalut
+        {
+            // The option carries XmlIgnore, so it is neither written nor read and does not break
+            // the rule that every serialized member declares an Order. It only affects writing,
+            // through the ShouldSerialize methods of the quotation members.
+            get;
+            set;
+        }
+
+        #endregion Opcje eksportu
+
         #region Pola i właściwości klasy
 
         /// <summary>
@@ -530,9 +550,10 @@
         [XmlElement("NOTOWANIE_WALUTY_ILE", typeof(Decimal), Order = 50)]
         public Decimal NOTOWANIE_WALUTY_ILE
         {
-            // NOTOWANIE_WALUTY_ILE and NOTOWANIE_WALUTY_ZA_ILE are Decimal value types. They are
-            // always written, as 0 when unset, so a document without a currency still emits both
-            // elements.
+            // NOTOWANIE_WALUTY_ILE and NOTOWANIE_WALUTY_ZA_ILE are Decimal value types. By default
+            // they are always written, as 0 when unset, so a document without a currency still
+            // emits both elements. When PomijajZeroweNotowaniaWalut is set, an element whose value
+            // is 0 is left out through the ShouldSerialize methods below.
             get;
             set;
         }
@@ -550,6 +571,24 @@
         }
         
         /// <summary>
+        /// Określa, czy element NOTOWANIE_WALUTY_ILE ma zostać zapisany w pliku XML
+        /// </summary>
+        /// <returns>true, jeśli element ma zostać zapisany</returns>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ILE()
+        {
+            return CzyZapisacNotowanie(NOTOWANIE_WALUTY_ILE);
+        }
+
+        /// <summary>
+        /// Określa, czy element NOTOWANIE_WALUTY_ZA_ILE ma zostać zapisany w pliku XML
+        /// </summary>
+        /// <returns>true, jeśli element ma zostać zapisany</returns>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ZA_ILE()
+        {
+            return CzyZapisacNotowanie(NOTOWANIE_WALUTY_ZA_ILE);
+        }
+
+        /// <summary>
         /// Pole odwzorowujące wartość elementu DATA_KURSU w pliku XML
         /// </summary>
         [XmlElement("DATA_KURSU", typeof(XmlCDataSectionDoCSV), Order = 52)]
@@ -586,7 +625,8 @@
         public Decimal NOTOWANIE_WALUTY_ILE_2
         {
             // The second rate set, the _2 fields, follows the same rules as the first. Its Decimal
-            // quotations are always present and default to 0.
+            // quotations default to 0 and are written unless PomijajZeroweNotowaniaWalut is set
+            // and the value is 0.
             get;
             set;
         }
@@ -602,6 +642,24 @@
         }
         
         /// <summary>
+        /// Określa, czy element NOTOWANIE_WALUTY_ILE_2 ma zostać zapisany w pliku XML
+        /// </summary>
+        /// <returns>true, jeśli element ma zostać zapisany</returns>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ILE_2()
+        {
+            return CzyZapisacNotowanie(NOTOWANIE_WALUTY_ILE_2);
+        }
+
+        /// <summary>
+        /// Określa, czy element NOTOWANIE_WALUTY_ZA_ILE_2 ma zostać zapisany w pliku XML
+        /// </summary>
+        /// <returns>true, jeśli element ma zostać zapisany</returns>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ZA_ILE_2()
+        {
+            return CzyZapisacNotowanie(NOTOWANIE_WALUTY_ZA_ILE_2);
+        }
+
+        /// <summary>
         /// Pole odwzorowujące wartość elementu DATA_KURSU_2 w pliku XML
         /// </summary>
         [XmlElement("DATA_KURSU_2", typeof(XmlCDataSectionDoCSV), Order = 57)]
@@ -721,5 +779,22 @@
         }
 
         #endregion  Pola i właściwości odwzorowywane w pliku XML
+
+        #region Metody pomocnicze serializacji
+
+        /// <summary>
+        /// Sprawdza, czy notowanie waluty ma zostać zapisane w pliku XML.
+        /// Notowanie jest pomijane tylko wtedy, gdy włączono opcję
+        /// PomijajZeroweNotowaniaWalut, a jego wartość wynosi 0.
+        /// </summary>
+        /// <param name="wartosc">Wartość notowania</param>
+        /// <returns>true, jeśli notowanie ma zostać zapisane</returns>
+        private bool CzyZapisacNotowanie(Decimal wartosc)
+        {
+            // Decimal equality ignores scale, so 0.0000 is treated as 0 as well.
+            return !PomijajZeroweNotowaniaWalut || wartosc != 0m;
+        }
+
+        #endregion Metody pomocnicze serializacji
     }
 }
